A project's back-side alignment (the offset and rotation that line up the back face with the front when printing double-sided) can only be changed one value at a time or by overwriting the whole project configuration. There is no way to clear a calibration in one step, to take just the calibration from another project without pulling in its grid, faces, header and everything else, or to ask whether a project has any calibration at all. Printer calibrations are often reused between projects, so the configuration should offer these three operations. Full copies must behave exactly as they do now.

The back-side alignment lives in two members of the project configuration: DesplazamientoTrasera, a PuntoXUnit offset, and RotacionTrasera, a plain double. The constructor gives the offset a fresh `new PuntoXUnit()`, and the rotation keeps its default of zero. Copiar takes both from the other configuration, together with every other setting. It builds a new PuntoXUnit from the source offset so the two projects never share the offset object, and it assigns the rotation directly. Nothing treats these two values as one unit, even though they only make sense together. A rotation without the matching offset, or the reverse, gives a misaligned back.

That leaves three gaps. Resetting the calibration means touching both members by hand and knowing that the offset should be a fresh object. Reusing a calibration from another project means either calling Copiar, which also overwrites the input paths, grid, print layout, faces, watermark, book options and font, or copying the two members by hand and remembering to build a new PuntoXUnit. Asking whether a project has a calibration means comparing two XUnit coordinates and a double at every place that needs the answer.

I want the alignment to have its own small API on the class. One method puts it back to no correction, one takes only the alignment from another configuration, and one reports whether any alignment is set. The constructor and Copiar should use the first two, so there is exactly one place that defines what "no alignment" is and one place that defines how an alignment is transferred. Callers such as PilaOperaciones keep calling Copiar. Because Copiar delegates to the new transfer method, which does the same two things it did before (a new PuntoXUnit built from the source offset, and the rotation assigned as is), a full copy still yields an unshared offset object and the same rotation. In the constructor, the reset method assigns `new PuntoXUnit()` and zero, which is what the project started with before. Old projects therefore load and start the same.

I considered a separate switch that turns the alignment off while keeping the values. That would add a stored member to a configuration that is probably saved with the project, and every place that reads DesplazamientoTrasera directly would have to learn about it. Helper methods add nothing to the saved data and change no existing member, so they are the safer option.

For the check, the offset counts as set when either coordinate differs from XUnit.Zero. The class's X and Y are probably XUnit values, since elsewhere in the program a PuntoXUnit's X is compared with Tipos.XUnit.Zero and its Y is subtracted from a position. I write the comparison the same way, with the Tipos qualifier, as the file already does for FuentePersonalizada. For the rotation I use `RotacionTrasera % 360 != 0`, so a rotation of a whole number of turns counts as no rotation.

Some example values show how the check behaves. A project with offset (0, 0) and rotation 0 reports no alignment. A project with offset (0, 0) and rotation 360 also reports none, because 360 % 360 is 0. Rotation 180 with a zero offset reports an alignment, because 180 % 360 is 180. A project with offset (2 mm, 0) and rotation 0 reports one because X differs from zero. In C#, -90 % 360 is -90, which is not zero, so a negative quarter turn correctly counts too. A NaN rotation gives NaN % 360 = NaN. NaN != 0 is true, so a broken value shows up as "has alignment" rather than being hidden.

Some edge cases are worth noting. The transfer method assumes the source and its offset are non-null, the same precondition Copiar already states. Calling it with the configuration itself as the source rebuilds the offset from its own values and leaves everything unchanged. The reset replaces the offset object rather than zeroing it in place, just as Copiar already replaces it. Code that kept an old reference to the offset therefore stops seeing this project's values, as it does after Copiar today. I move the existing comment about not sharing the offset into the new method's documentation so it stays true, and I extend the file header to mention the alignment operations.

A test should pin down several things. After construction, the check reports no alignment. After the transfer from a source with offset (3, −1) and rotation 180, both values match but the offset object is not the source's. The rest of the target configuration is untouched by the transfer. After a reset, the check returns false again. Copiar still yields the same offset values and rotation as before.

@@ -4,7 +4,9 @@
  * output options, book options, placeholder faces, font and a card-size lock. The constructor
  * creates each reference-typed property, so none of them starts null. Copiar overwrites this
  * configuration from another one. It mostly copies into the sub-objects this instance already
- * owns, but it replaces the back offset and the header and footer with new objects.
+ * owns, but it replaces the back offset and the header and footer with new objects. The back offset
+ * and rotation together form the back-side alignment, which can also be reset, taken on its own
+ * from another project, or checked for being set.
  */
 using ClasesGlobalesPNPTool.ConfiguracionesActuales;
 using ClasesGlobalesPNPTool.EspacioCarta;
@@ -62,7 +64,8 @@
             DisposicionImpresionProyecto = new DisposicionImpresion();
             ConfiguracionCaraFrontal = new ConfiguracionCara();
             ConfiguracionCaraTrasera = new ConfiguracionCara();
-            DesplazamientoTrasera = new PuntoXUnit();
+            // Starts with no back-side alignment: zero offset and zero rotation.
+            RestablecerAlineacionTrasera();
             EncabezadoPieProyecto = new EncabezadoPie();
             MarcaDeAguaProyecto = new MarcaDeAgua();
             OtrosParametrosProyecto = new ConfiguracionOtrosParametrosVActual();
@@ -85,10 +88,7 @@
             DisposicionImpresionProyecto.Copiar(Entrada.DisposicionImpresionProyecto);
             ConfiguracionCaraFrontal.Copiar(Entrada.ConfiguracionCaraFrontal);
             ConfiguracionCaraTrasera.Copiar(Entrada.ConfiguracionCaraTrasera);
-            // A new PuntoXUnit is built here, so the two configurations never share the offset
-            // object.
-            DesplazamientoTrasera = new PuntoXUnit(Entrada.DesplazamientoTrasera);
-            RotacionTrasera = Entrada.RotacionTrasera;
+            CopiarAlineacionTrasera(Entrada);
             // Replaced by a clone instead of copied in place, so code still holding the previous
             // header object no longer sees this project's header.
             EncabezadoPieProyecto = Entrada.EncabezadoPieProyecto.Clone();
@@ -105,5 +105,38 @@
             Fuente.Copiar(Entrada.Fuente);
             Bloquear_TamanoCarta = Entrada.Bloquear_TamanoCarta;
         }
+
+        /// <summary>
+        /// Puts the back-side alignment back to no correction: a new zero offset and no rotation.
+        /// Everything else in the configuration is left as it is.
+        /// </summary>
+        public void RestablecerAlineacionTrasera()
+        {
+            DesplazamientoTrasera = new PuntoXUnit();
+            RotacionTrasera = 0;
+        }
+
+        /// <summary>
+        /// Takes only the back-side alignment (offset and rotation) from Entrada, so a calibration
+        /// can be reused in another project without touching the rest of it. A new PuntoXUnit is
+        /// built here, so the two configurations never share the offset object.
+        /// Entrada and its DesplazamientoTrasera must be non-null.
+        /// </summary>
+        public void CopiarAlineacionTrasera(ConfiguracionProyectoVActual Entrada)
+        {
+            DesplazamientoTrasera = new PuntoXUnit(Entrada.DesplazamientoTrasera);
+            RotacionTrasera = Entrada.RotacionTrasera;
+        }
+
+        /// <summary>
+        /// True when the back face is moved or turned in any way. A rotation that is a whole
+        /// number of turns counts as no rotation.
+        /// </summary>
+        public bool TieneAlineacionTrasera()
+        {
+            return !DesplazamientoTrasera.X.Equals(Tipos.XUnit.Zero)
+                || !DesplazamientoTrasera.Y.Equals(Tipos.XUnit.Zero)
+                || RotacionTrasera % 360 != 0;
+        }
     }
 }
